The bit-flag helpers in FlagOperate spell out the same set, clear and test rules again in almost every overload. The in-place and value-returning forms each carry their own copy, the byte forms carry another, and the membership test is a negated equality repeated four times. Anyone adjusting or checking a rule has to compare all the copies by eye.

Please reduce this so that each rule is stated once wherever the integer types allow it, and reads directly. Every existing signature must remain, and all callers must get the same results as today.

FlagOperate offers three operations on bitmasks: test, set and clear. Each comes in several integer widths, and set and clear also come in a ref form and a value-returning form for int. Today every one of those methods has a complete body of its own. The four HasFlag overloads all contain the same expression, the two int AddFlag overloads both perform the same compound OR, and the two int RemoveFlag overloads both perform the same compound AND with a complement. The byte versions then repeat all of it once more.

None of these copies is wrong, so this is purely a matter of upkeep. The cost shows up when someone wants to confirm what a rule means. The comment in the int HasFlag says that any shared bit is enough, not all of them, and that is a distinction people get wrong. Nothing at the ushort or byte overloads says they follow the same rule; a reader has to compare expressions. If one copy were ever changed, the others would drift silently, because the compiler picks the overload by argument type and the call site looks identical.

The test itself is also harder to read than it should be. It asks whether the masked value equals zero and then negates the answer, with an extra pair of parentheses to hold the negation. Comparing with != 0 says the same thing directly. For 6 and 3, the mask gives 2; the present form computes 2 == 0, which is false, and negates it to true, while the new form computes 2 != 0, which is true. For 4 and 3 the mask gives 0 and both forms return false.

I make the int overloads the home of each rule. Byte and ushort both widen to int without loss, and C# already does bitwise arithmetic on them as int, so calling the int overload follows what the language does anyway. The ref forms become an assignment from the value-returning forms, which keeps the difference between them down to the one thing that really differs: whether the caller's variable is updated.

The uint HasFlag is the exception. Not every uint fits in an int, so sending it to the int overload would need a reinterpreting cast whose behaviour depends on whether overflow checking is on. A single comparison is cheaper to keep than to explain such a cast, so it retains its own test in the simpler form, and the class comment says why. Going the other way, with uint as the common home, would only move the same problem to negative int values.

I also consider dropping the narrow overloads and letting implicit conversion pick the int one. For the byte AddFlag and RemoveFlag that would change the return type from byte to int and break any caller that assigns the result to a byte. Dropping the narrow HasFlag forms would probably compile for most callers, but it removes public methods for little gain. A generic helper is no better, since bitwise operators are not available on an unconstrained type parameter. So every signature stays as it is.

The explicit casts in the forwarding calls matter. Inside HasFlag(ushort, ushort), a call with the two parameters as they stand would resolve to the same overload and recurse forever, and the same goes for byte. Casting both arguments to int selects the int overload. In the ref methods no cast is needed: passing the argument without the ref keyword can only match the value-returning int overload.

The byte RemoveFlag deserves the closest look, because the present code narrows the complement before the AND and the new code narrows afterwards. Take 0x87 with 0x02. Now the complement is cast to 0xFD, and 0x87 & 0xFD is 0x85. Afterwards the int complement is 0xFFFFFFFD, 0x87 & 0xFFFFFFFD is again 0x85, and the cast to byte keeps it. In general the widened state has zeros above bit 7, so the AND cannot leave anything there. The old comment about casting the mask becomes false and gives way to one that states this. If the project were built with overflow checking, the present cast of a negative complement would throw and the new one would not; default builds are unchecked, so probably nobody can observe that.

Callers keep the results they have. AuraEffect assigns the returned value of AddFlag and RemoveFlag back to battle_state, Skill clears 0x200 the same way, and AuraCtrl and SkillProcesser call HasFlag with int casts. All of them bind to the same int overloads as before.

A test should pin the partial overlap case at every width, so that 6 with 3 is true and 4 with 3 is false, and a uint case using 0x80000000 to cover the top bit. For set and clear it should check that the ref form changes the variable while the value form leaves it alone, and that byte inputs with bit 7 set, such as 0x81 with 0x02 giving 0x83 and 0x87 with 0x02 giving 0x85, come back intact. Calling the byte and ushort forms at all also guards against accidental self-recursion.

@@ -20,6 +20,11 @@
 		public const byte MAX_PET_INHESION_COUNT		   = 6;
 	}
 
+	/// <summary>
+	/// Each rule is written once, in the int overload that returns a value. The ref, ushort and
+	/// byte overloads call it. HasFlag for uint keeps its own test, because not every uint fits
+	/// in an int.
+	/// </summary>
 	public class FlagOperate
 	{
 		/// <summary>
@@ -29,7 +34,7 @@
 		{
 			// The result is true when any bit of kTargetState is set, not all of them. For
 			// example, 0b0110 with 0b0011 shares bit 1, so the result is true.
-			return !((kSrcState & kTargetState) == 0);
+			return (kSrcState & kTargetState) != 0;
 		}
 
 		/// <summary>
@@ -37,17 +42,23 @@
 		/// </summary>
 		public static bool HasFlag(uint kSrcState, uint kTargetState)
 		{
-			return !((kSrcState & kTargetState) == 0);
-		}
-
+			return (kSrcState & kTargetState) != 0;
+		}
+
+		/// <summary>
+		/// Same rule as the int overload. The casts select it; without them this would call itself.
+		/// </summary>
 		public static bool HasFlag(ushort kSrcState, ushort kTargetState)
 		{
-			return !((kSrcState & kTargetState) == 0);
-		}
-
+			return HasFlag((int)kSrcState, (int)kTargetState);
+		}
+
+		/// <summary>
+		/// Same rule as the int overload. The casts select it; without them this would call itself.
+		/// </summary>
 		public static bool HasFlag(byte kSrcState, byte kTargetState)
 		{
-			return !((kSrcState & kTargetState) == 0);
+			return HasFlag((int)kSrcState, (int)kTargetState);
 		}
 
 		/// <summary>
@@ -55,7 +66,7 @@
 		/// </summary>
 		public static void AddFlag(ref int kSrcState, int kAddFlag)
 		{
-			kSrcState |= kAddFlag;
+			kSrcState = AddFlag(kSrcState, kAddFlag);
 		}
 
 		/// <summary>
@@ -64,8 +75,7 @@
 		/// </summary>
 		public static int AddFlag(int kSrcState, int kAddFlag)
 		{
-			kSrcState |= kAddFlag;
-			return kSrcState;
+			return kSrcState | kAddFlag;
 		}
 
 		/// <summary>
@@ -73,27 +83,34 @@
 		/// </summary>
 		public static void RemoveFlag(ref int kSrcState, int kRemoveFlag)
 		{
+			kSrcState = RemoveFlag(kSrcState, kRemoveFlag);
+		}
+
+		/// <summary>
+		/// The value-returning overload leaves the caller's variable unchanged.
+		/// </summary>
+		public static int RemoveFlag(int kSrcState, int kRemoveFlag)
+		{
 			// Clears every bit set in kRemoveFlag. For example, 0b0111 with 0b0010 gives 0b0101.
-			kSrcState &= ~kRemoveFlag;
-		}
-
-		public static int RemoveFlag(int kSrcState, int kRemoveFlag)
-		{
-			kSrcState &= ~kRemoveFlag;
-			return kSrcState;
-		}
-
+			return kSrcState & ~kRemoveFlag;
+		}
+
+		/// <summary>
+		/// Same rule as the int overload, with the result narrowed back to byte.
+		/// </summary>
 		public static byte AddFlag(byte kSrcState, byte kAddFlag)
 		{
-			kSrcState |= kAddFlag;
-			return kSrcState;
-		}
-
+			return (byte)AddFlag((int)kSrcState, (int)kAddFlag);
+		}
+
+		/// <summary>
+		/// Same rule as the int overload, with the result narrowed back to byte.
+		/// </summary>
 		public static byte RemoveFlag(byte kSrcState, byte kRemoveFlag)
 		{
-			// ~ on a byte gives an int, so the mask is cast back to byte before the compound AND.
-			kSrcState &= (byte)~kRemoveFlag;
-			return kSrcState;
+			// The widened kSrcState has no bits above bit 7, so the result has none either and the
+			// cast loses nothing.
+			return (byte)RemoveFlag((int)kSrcState, (int)kRemoveFlag);
 		}
 	}
 
